A slice started from the console always leaves its follow-up action to whatever the caller of QueuePostSliceActions decides. The person typing the command has no way to ask for the slice alone, which is awkward for test slices and unattended runs. Let the console command accept `--skip-actions`, in any letter case, for that one slice, and mention it in the command's help. Slices started without it should behave as they do now.

The console overload of StartSlicing hands its whole argument array to PathSetting2.ValidateAttributes and then starts the job from the resulting settings. Whether a follow-up runs is decided much later, when QueuePostSliceActions copies its skipActions parameter into a PostSliceActions object and enqueues RunPostSliceActions. Nothing connects the two: the person at the console can describe the slice, but cannot influence the flag. The mechanism for skipping already exists, so what is missing is a way to carry the wish from the start of the slice to the point where the actions are queued.

I could teach PathSetting2 a new attribute, but that type describes slice settings and is probably used elsewhere, and the choice concerns only this command. Passing the wish through SliceJob2 would mean changing its constructor or relying on the argument that is null today, whose meaning I would have to check. A private field on the command is smaller. CommandRegistry.Slicing returns one SliceCommand instance, so the object that starts a slice is most likely the one asked to queue its actions; I still have to check that the job calls back through that property.

State on a shared instance must not leak from one slice to the next. Every start therefore goes through one private overload that assigns the field, and the public PathSetting2 overload passes false. QueuePostSliceActions combines the field with its own parameter using a logical or, then clears it, so a later call that did not come from a start here is not affected by an old wish. A caller passing true still skips as before. If a second slice starts while the first is running, the newer choice wins; the active view is replaced in the same way, so I accept that limit.

The option has to be taken out before ValidateAttributes runs, since PathSetting2 does not know it and would probably reject it. Take the arguments "--skip-actions" plus one valid attribute: today both strings reach validation, whereas afterwards only the attribute does, the field becomes true, and a later QueuePostSliceActions(folder, false) stores true instead of false. With the attribute alone, validation receives the same strings as now and the stored value stays false. A null array is still passed on as null, so that case remains the validator's business. Invalid remaining arguments still return InvalidArguments, and the field is not touched because no start happens.

Commit prints the accepted attributes, so it gets one extra line for the option; the existing output stays as it is. That line is plain English, because I have no resource entry for it. Tests should pin down that the option is matched regardless of case and never reaches validation, that it affects exactly one queued set of actions, that a following slice without it queues false again, and that an explicit true from the caller is still honoured.

@@ -11,6 +11,17 @@
 [ImageAttribute(SettingsPage.Slice, "\r\nSlicing is started by pressing the green button in the toolbar. You are first asked to select a folder to place the slicing folder. To make sure you are slicing to the desired machine format you will receive a pop-up to double check these settings. Additionally an overview is given of all models/volumes in the building area. At the bottom you can set your slice folder name and optionally zip it when done. Further slice settings are discussed under the machine section. When all settings are as desired you can press the start button.\r\n\r\nThe slice progress is displayed in the popup dialog. Please try not to edit and/or modify the slice folder during slicing. Placing them in a dropbox/googledrive/onedrive as this might result in unexpected errors as these programs try to sync files to the cloud during slicing.\r\n", 0)]
 internal sealed class SliceCommand : CommandBase
 {
+    #region Fields
+
+    // Console argument that turns off the follow-up action for one slice.
+    private const string SkipActionsArgument = "--skip-actions";
+
+    // Set at every slice start and used up by QueuePostSliceActions.
+    private bool _skipActionsForCurrentSlice;
+
+    #endregion
+
+
     #region Properties
 
     /// <inheritdoc />
@@ -56,6 +67,16 @@
     /// <param name="settings">The slice settings.</param>
     public CommandResult StartSlicing(PathSetting2 settings)
     {
+        return StartSlicing(settings, false);
+    }
+
+    /// <summary>
+    /// Starts slicing and remembers whether this slice may start a follow-up action.
+    /// </summary>
+    private CommandResult StartSlicing(PathSetting2 settings, bool skipActions)
+    {
+        _skipActionsForCurrentSlice = skipActions;
+
         // The job is stored as the active view before it runs, so it can be reached there until
         // RunPostSliceActions clears it; OnSliceFinished is passed as the completion callback.
         AppSettings.SetActiveView(new SliceJob2(settings.Path, null, new CommandCallback(OnSliceFinished), AppSettings.GetSelectedMachine(), AppSettings.GetPrintProfile()));
@@ -70,13 +91,22 @@
     public override CommandResult StartSlicing(params string[] arguments)
     {
         var settings = new PathSetting2();
+        var skipActions = false;
+        // The skip argument belongs to this command, so PathSetting2 never gets to see it.
+        if (arguments != null)
+        {
+            var attributes = Array.FindAll(arguments, argument => !string.Equals(argument, SkipActionsArgument, StringComparison.OrdinalIgnoreCase));
+            skipActions = attributes.Length < arguments.Length;
+            arguments = attributes;
+        }
+
         // Invalid arguments return InvalidArguments before any job is created.
         if (settings.ValidateAttributes(arguments) == false)
         {
             return CommandResult.InvalidArguments;
         }
 
-        return StartSlicing(settings);
+        return StartSlicing(settings, skipActions);
     }
 
     /// <inheritdoc />
@@ -86,6 +116,8 @@
         // Prints the help text with one resource substring removed, then a separator and the
         // attributes PathSetting2 accepts.
         AppHost.WriteLine(GetHelpText().Replace(ResourceStrings.GetString(1582527902), string.Empty) + ResourceStrings.GetString(1582503020) + settings.DescribeAttributes());
+        // The skip argument is handled by this command and is not among those attributes.
+        AppHost.WriteLine(SkipActionsArgument + ": do not start a follow-up action after this slice.");
     }
 
     /// <summary>
@@ -120,9 +152,11 @@
         // it runs later.
         var actions = new PostSliceActions
         {
-            skipActions = skipActions,
+            // Either the caller or the console argument of the current slice can skip the actions.
+            skipActions = skipActions || _skipActionsForCurrentSlice,
             outputFolder = folder
         };
+        _skipActionsForCurrentSlice = false;
         Profiler.Enqueue(new Action(actions.RunPostSliceActions));
     }
 
